Undo gets merged steps wrong. When a tool folds a follow-up step into the previous undo entry, Ctrl+Z undoes the steps oldest first, the same order they were made. So the earlier step's undo runs on a state it never saw, and the result is wrong. A merge also leaves the redoable steps above the cursor in place, so a later redo replays stale steps. A merge with nothing done below the cursor fails outright. Undoing a merged entry should reverse its steps newest first. Folding in a step should clear redo, just as a new step does, and it should work on an empty or fully undone stack.

The undo stack is two parallel lists, undoFunc and undoUndoFunc, plus a cursor undoInd and a limit undoCnt. Entries below undoInd are done, and entries from undoInd up to undoCnt can be redone. AddUndoFunc has two paths. The normal path writes the pair at the cursor, advances undoInd and sets undoCnt to the new cursor, which throws away anything that could have been redone. The mergeWithLast path folds the new pair into the entry at undoInd - 1 through the static helper Merge.

Merge is a single helper for both directions. It builds a delegate that evaluates a() | b(). In C# the non-short-circuit | still evaluates its operands left to right. The AddUndoFunc call passes the existing entry as a and the new step as b, so the merged undo runs the older step's undo first and the newer step's undo second. Redo wants exactly that order. Undo wants the reverse, because each undo delegate restores the state its own step started from, and that is only correct when every later step has already been reverted.

Here is an example. Step A changes some value x from 0 to 1, and its undo restores 0. Step B is merged into A's entry, changes x from 1 to 2, and its undo restores 1. Under the present lines, Ctrl+Z runs A's undo and then B's undo, so x ends at 1 instead of 0 and the entry is only half undone. Redo then runs A and then B, and A's redo works from a state that no longer matches what it recorded. With the undo order reversed, B's undo gives 1, A's undo gives 0, and a later redo rebuilds 1 and then 2 as it should. In this program the steps are figures and their properties, so the wrong order probably shows up as objects left in the wrong place or in the wrong deleted state.

The second problem is redo. The normal path sets undoCnt = undoInd, but the merge path never touches undoCnt. Suppose undoInd is 3 and undoCnt is 5 after two undos, and a tool now merges a step into entry 2. The state has changed, but entries 3 and 4 are still redoable. A Ctrl+Shift+Z then passes the undoInd < undoCnt test in Update and replays steps that were recorded against a different state. Folding a step into an entry is a change to the document just as much as adding an entry is, so it should cut the redo tail in the same way. After the fix, the same case leaves undoCnt at 3 and redo does nothing.

The third problem is the bottom of the stack. The doc comment on AddUndoFunc already admits that merging needs at least one entry below undoInd. Nothing enforces it. If the stack is empty, or the user has undone everything so that undoInd is 0, the merge path indexes undoFunc[-1], and the List indexer throws ArgumentOutOfRangeException from inside whatever tool called it. There is no earlier entry to fold into, so the sensible outcome is to record the step as an entry of its own. It becomes entry 0, undoInd goes to 1 and undoCnt goes to 1, and a later Ctrl+Z can take it back. Dropping the step silently is the other option, but then an action that visibly changed the scene could never be undone.

I also considered keeping one Merge and swapping the arguments only at the undo call site. That would be shorter. But the helper's own name and comment would stay direction-neutral while the two call sites quietly depended on opposite argument orders. Splitting it into a MergeUndo and a MergeRedo, each taking the older and the newer delegate in that order, states the ordering where the ordering lives. The call sites then read the same way. Merge is private and static and has no other callers in the class, so replacing it affects nothing outside.

Within each helper I store both results in locals before combining them. The old expression relied on evaluation order inside a() | b(), and the whole point of the fix is the order, so spelling it out in two statements makes the sequence obvious to the next reader. I keep the combined result as an OR of both flags, as before. The loops in Update use the returned flag to decide whether to carry on into the neighbouring entry. A merged entry should continue whenever either of its parts asked to, which is what the present helper does, and I am not changing that rule.

The fallback for undoInd == 0 goes at the top of AddUndoFunc, where it simply turns mergeWithLast off. That routes the step through the unchanged normal path, which already handles both cases: appending when the list is no longer than the cursor, and overwriting a stale slot otherwise. I do not need a second copy of that logic. In the merge branch, the line setting undoCnt to undoInd goes after the two merged assignments. The cursor does not move there, because the step lives in the entry just below it.

The comments have to follow. The doc on AddUndoFunc currently says merging needs an entry below undoInd, which stops being a precondition. It should say that a merge also drops the redoable steps and that with nothing below the cursor the step becomes a new entry. The summary on the undoFunc and undoUndoFunc fields explains grouping by return value. It should also say that a merged entry undoes its steps newest first and redoes them oldest first, since anyone writing a tool's delegates needs to know that.

Callers keep the same signature and the same default for mergeWithLast. The parallel-mode toggle in ChangeMode uses the normal path with delegates that return false, so its behaviour does not change. Tools that merge will see the corrected order. Any tool that happened to compensate for the old order by recording its undo values differently would now be wrong, so the modes that pass mergeWithLast probably deserve a quick look. The natural way to write an undo is to restore the value from before the step, and that is the order the fix assumes.

A test should pin down several things. With two steps merged into one entry, the undo delegates fire newest first and the redo delegates oldest first. The restore-the-previous-value example should leave x at 0 after Ctrl+Z and at 2 after Ctrl+Shift+Z. After undoing two of five entries and then merging, redo should do nothing. A merge on an empty stack and a merge after undoing everything should both leave one undoable entry with undoInd and undoCnt at 1 instead of throwing. Another check: three steps merged one after another should undo in the order third, second, first. Each merge wraps the previous merged delegate as the older part, so the nesting should produce that order.

The key-hold timing, the bisector sprite swap and the figure updates in UpdateScriptSupport have nothing to do with how entries are combined, and I leave them alone.

@@ -84,7 +84,8 @@
     /// <summary>
     /// Undo and redo delegates share an index, so entry i undoes and redoes the same step. A
     /// delegate that returns true makes the loop in Update continue into the next entry, which
-    /// groups several steps into one keypress.
+    /// groups several steps into one keypress. An entry that steps were merged into with
+    /// mergeWithLast undoes its steps newest first and redoes them oldest first.
     /// </summary>
     List<UndoDelegat> undoFunc = new();
     List<UndoDelegat> undoUndoFunc = new();
@@ -297,14 +298,32 @@
     }
 
     /// <summary>
-    /// Combines two steps into one entry. Both run, and the merged result continues the undo loop
-    /// when either returned true.
-    /// </summary>
-    static UndoDelegat Merge(UndoDelegat a, UndoDelegat b)
+    /// Combines two undo steps into one entry. The newer step is undone before the older one, so
+    /// each undo sees the state its own step left behind. Both run, and the merged result
+    /// continues the undo loop when either returned true.
+    /// </summary>
+    static UndoDelegat MergeUndo(UndoDelegat older, UndoDelegat newer)
     {
         return () =>
         {
-            return a() | b();
+            bool continueNewer = newer();
+            bool continueOlder = older();
+            return continueNewer | continueOlder;
+        };
+    }
+
+    /// <summary>
+    /// Combines two redo steps into one entry. The older step is redone first, in the order the
+    /// steps were first made. Both run, and the merged result continues the redo loop when
+    /// either returned true.
+    /// </summary>
+    static UndoDelegat MergeRedo(UndoDelegat older, UndoDelegat newer)
+    {
+        return () =>
+        {
+            bool continueOlder = older();
+            bool continueNewer = newer();
+            return continueOlder | continueNewer;
         };
     }
 
@@ -328,10 +347,17 @@
     /// <summary>
     /// A new step overwrites the entry at the cursor and sets undoCnt to the new cursor, which
     /// drops any steps that could have been redone. With mergeWithLast, the step folds into the
-    /// previous entry instead, which needs at least one entry below undoInd.
+    /// previous entry instead and likewise drops the redoable steps; when nothing is below
+    /// undoInd, there is no previous entry and the step becomes a new entry.
     /// </summary>
     public void AddUndoFunc(UndoDelegat undo, UndoDelegat undoUndo, bool mergeWithLast = false)
     {
+        // Nothing done lies below the cursor (the stack is empty or fully undone), so there is no
+        // entry to fold into.
+        if (mergeWithLast && undoInd == 0)
+        {
+            mergeWithLast = false;
+        }
         if (!mergeWithLast)
         {
             if (undoFunc.Count <= undoInd)
@@ -349,8 +375,11 @@
         }
         else
         {
-            undoFunc[undoInd - 1] = Merge(undoFunc[undoInd - 1], undo);
-            undoUndoFunc[undoInd - 1] = Merge(undoUndoFunc[undoInd - 1], undoUndo);
+            undoFunc[undoInd - 1] = MergeUndo(undoFunc[undoInd - 1], undo);
+            undoUndoFunc[undoInd - 1] = MergeRedo(undoUndoFunc[undoInd - 1], undoUndo);
+            // Folding in a step changes the state just as a new entry does, so the steps above
+            // the cursor no longer apply and can no longer be redone.
+            undoCnt = undoInd;
         }
     }
 
